The story-playback label in the illustrated book breaks on incomplete data. For an event mission the player has no record of, or one with no matching entry in the event prize list, building the label throws instead of simply showing it as locked. That can take the whole playback page down. A cleared label whose playback info has no scripts, or a null script list, also fails or gets a negative line width. Such labels should appear locked in the first case, and in the second they should show their description with no buttons and no line.

Init fills the title and then decides between ShowLabelContent and SetLock. Normal missions and event missions get separate checks. For a normal mission the check is a single `Exists` over `GameData.listMission`, which cannot throw because of missing data. It returns false and the label locks. The event branch is different.

The event branch calls `Data.FromMissionInfoSelectMission(misinfo)` and reads `mission.winCount` straight away. It then calls `GameData.listMissionEventPrize.Find(...)` and reads `.bossHpBars` on the result. Nothing handles either lookup coming back empty. The player may have no record of that event mission yet, for example an event they never entered, so the select call probably returns null. The prize list may also lack an entry for that id. `Find` returns the default value when nothing matches, and for what is almost certainly a reference type that is null. In both cases the `>=` comparison throws a NullReferenceException inside Init.

Labels are built one after another from the playback page through `Prefab.CreateAVGLabel`, and that in turn calls `script.Init(misInfo, avgInfo)`. An exception there probably stops every label after it from being built. The correct result is already defined by the rest of the method: a mission the player has not cleared is shown locked. So missing data in the event branch should lead to SetLock, not a crash.

I am moving the event check into a small private method that returns a bool. It returns false when the mission lookup gives null. It also returns false when `listMissionEventPrize` has no entry whose `missionId` matches `mission.missionInfo.id`. Otherwise it returns the same comparison as today, `winCount >= bossHpBars` on the matching entry. Init then branches on that bool and keeps the braces and layout the file already uses. The explanatory comment about bossHpBars moves with the logic into the new method and gains a sentence about the locked fallback.

For the prize list I check with `Exists` first and only then call `Find`. The file already uses `Exists` with a lambda on `listMission`, so the pattern fits. It also means I never compare a prize entry with null, so I do not need to know whether the element type is a class. If it happened to be a struct, `Find` would quietly return a default entry with `bossHpBars` of zero and unlock the label. The `Exists` guard closes that case as well. The mission itself I do compare with null. It carries a `missionInfo` reference and a mutable `winCount`, so it is probably a class.

An example under the present lines: an event mission with campaign -2, sub 3, that has no prize entry. The title becomes "Sp2-3", the mission is found, `Find` yields null, and reading `bossHpBars` throws. Under the new lines the title is still "Sp2-3", the helper returns false, and SetLock runs. The description gets the common locked-text string, the line is hidden and the lock icon is shown.

The second weak spot is in ShowLabelContent. It reads `playInfo.arrScripts.Length` without checking for null. It then sizes the line as `137 * (avgCount - 1)`. The comment there gives 4 scripts → 411 and one script → 0, which is correct. For zero scripts the same formula gives -137, a negative width on a RectTransform, which produces a mirrored or odd-looking line. A null array throws before that point.

The playback info comes from configuration, so an entry whose scripts are not filled in yet is a realistic case, for example a mission whose description exists but whose story scripts have not shipped. I treat a null `arrScripts` as zero scripts. With zero scripts the loop creates no buttons, and I hide `imageLine` and return before the width is set. The description is still shown, because the mission really is cleared and the text is there.

I considered clamping the width with `Mathf.Max(0, ...)`. That leaves a zero-width line visible, and it does not say what the label means. Hiding the line matches what SetLock already does with `imageLine.gameObject.SetActive(false)`. One script still gives width 0 with the line active, exactly as today, so the existing comment stays true and I leave it as it is.

I am deliberately leaving some things alone. The normal-mission check stays as written. The title formatting stays. The lock icon is not touched in the content path, because nothing in the current flow reuses a label after SetLock. The header comment at the top is extended to describe the two new outcomes so it does not become incomplete. No caller's arguments change, and `Init` keeps its signature, so `Prefab` still compiles and gets the same object back.

A test should pin down four cases. An event mission with no mission record ends up locked. An event mission whose id has no prize entry ends up locked, not throwing. An event mission with `winCount` equal to `bossHpBars` still shows content, which guards the `>=` boundary. A cleared mission whose playback info has an empty or null script array shows the description, creates no play buttons and leaves the line inactive. A regression case with four scripts should still give a line width of 411.

@@ -2,7 +2,8 @@
  * Fills one story-playback label in the illustrated book from a mission and its playback info.
  * Init sets the title, then checks whether the mission counts as cleared. If it does, the label
  * shows the description and one play button per script; if not, it shows the locked text and the
- * lock icon.
+ * lock icon. An event mission that the player has no record of, or that has no prize entry, counts
+ * as not cleared. A cleared label with no scripts shows its description without buttons or line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,10 +67,7 @@
 
         if (misinfo.campaign < 0)
         {
-            Mission mission = Data.FromMissionInfoSelectMission(misinfo);
-            // An event mission unlocks once its win count reaches the bossHpBars value of the
-            // prize entry with that mission's id.
-            if (mission.winCount >= GameData.listMissionEventPrize.Find(p => p.missionId == mission.missionInfo.id).bossHpBars)
+            if (IsEventMissionCleared(misinfo))
             {
                 ShowLabelContent();
             }
@@ -93,14 +91,37 @@
         }
     }
 
+    // An event mission unlocks once its win count reaches the bossHpBars value of the prize entry
+    // with that mission's id. A mission the player has no record of, or one without a prize
+    // entry, stays locked instead of failing the whole label.
+    bool IsEventMissionCleared(MissionInfo misinfo)
+    {
+        Mission mission = Data.FromMissionInfoSelectMission(misinfo);
+        if (mission == null)
+            return false;
+
+        if (!GameData.listMissionEventPrize.Exists(p => p.missionId == mission.missionInfo.id))
+            return false;
+
+        return mission.winCount >= GameData.listMissionEventPrize.Find(p => p.missionId == mission.missionInfo.id).bossHpBars;
+    }
+
     void ShowLabelContent()
     {
         textDescription.text = playInfo.description;
-        avgCount = playInfo.arrScripts.Length;
+        // Playback info without a script list counts as zero scripts rather than failing.
+        avgCount = playInfo.arrScripts == null ? 0 : playInfo.arrScripts.Length;
         for (int i = 0; i < avgCount; i++)
         {
             IllustratedBookPlayAVGButtonController button = Prefab.CreatePlayButton(transHolder, i, playInfo.arrScripts[i], playInfo);
             button.gameObject.SetActive(true);
+        }
+        if (avgCount == 0)
+        {
+            // With no scripts there are no buttons to join, so the line is hidden instead of
+            // being given a negative width.
+            imageLine.gameObject.SetActive(false);
+            return;
         }
         // The line spans the gaps between buttons at 137 units each; for example, 4 scripts give
         // 411 and one script gives 0.
